The transmit model only exposes the momentary output level of the selected VoIP channel, so a short burst is gone as soon as the next level arrives. Someone checking whether a transmit channel ran too hot has to be watching at the right moment. Let users of the model read the highest output level reported for the selected channel, be notified when it moves, and restart it on demand. It must start afresh when another channel is selected or metering is turned on, and must not present a leftover level as a measurement. The momentary level must keep working as it does today.

The handler for the output meter reacts to one thing: when Level changes, it raises LevelOutMeterLevel. That property then goes through the selected channel to the meter and returns whatever Level holds at that instant. Nothing in the model remembers an earlier value, so a loud moment between two reads leaves no trace.

Take a meter that reports -30, then -12, then -25. Under the present lines a listener is told three times that LevelOutMeterLevel changed, and once the last report is in, the only value it can read is -25. The -12 that matters for judging the transmit level is lost unless the listener kept it. With the new lines the same three notifications still happen, and LevelOutMeterPeak goes from null to -30, then to -12, and stays at -12 when -25 arrives. It is announced twice, because the third report does not move it.

I could leave this to each view that shows the level, but every one of them would then need to know when the selection moves and when metering starts, and those are events this model already handles. The model also receives every Level change first, so it is the natural place to hold the maximum. A small private field, a property with a private setter and one helper are enough; a list of past levels would store far more than the question needs.

The starting value needs care. Zero is tempting, but nothing here says that levels are positive, and with the example above a peak that began at zero would never move at all. Starting from the channel's current Level is also wrong: a channel that has just been selected was probably not being metered until now, so its Level may well be left over from an earlier session. I therefore make the peak a nullable decimal that is null until a level has actually been reported. Null then says honestly that there is no measurement yet.

The price of that choice is that a channel whose level never changes keeps a null peak, since the handler only runs on a change. I accept that. A live audio meter normally moves soon after it starts, and showing nothing for a moment is better than showing a peak that belongs to another occasion.

When the selection changes, the peak has to be cleared before the handler is attached to the new channel's meter. Clearing it after subscribing could throw away the first report from the new channel. The same assignment also covers a selection that becomes empty, because it sits ahead of the check on newChannel and so runs when that is null too. Since the setter raises a notification only when the value differs, clearing a peak that is already null is silent.

Selection alone is not the whole story. EnableMeters is protected and overridden here, so the base class probably calls it when the model becomes active again with the same channel selected. The stretch without metering would then sit inside the measured period, and an old maximum would look current. So the peak is cleared whenever metering is turned on, before the command is sent, so that early replies are counted. Turning metering off leaves the last peak readable. It still has to be checked that the base class does not repeat the enabling call as a periodic refresh, since that would restart the peak each time.

A restart on request differs from those two cases, because the channel is being measured at that point. If it only cleared the value, a steady tone would leave the peak empty until the level moved. ResetLevelOutMeterPeak therefore takes the current level as the new peak: in the example, resetting after -25 gives -25, a following -40 leaves it there, and -20 raises it to -20. If no level has been reported yet, the reset does nothing, for the same reason that selection does not trust a leftover Level.

In the handler I update the peak before raising LevelOutMeterLevel. A listener that reacts to the level and reads both values then finds a peak that already includes the report, instead of one that briefly lags behind. The helper also checks SelectedChannel first. The handler does not read the level itself today, while the new code does, and LevelOutMeterLevel throws without a selection; a late report must not turn into an exception because of the peak. The getter keeps its present behaviour.

If the same report reaches the handler twice, the result is unaffected, because a maximum taken twice is the same maximum. I add no locking: the model shows none around its notifications, and reports probably arrive on the thread its users expect. The comments that say Level surfaces only as LevelOutMeterLevel stop being the full picture, so the one in the handler is reworded and the header gains a paragraph on the peak.

A test should feed -30, -12 and -25 and expect a peak of -12 with exactly two peak notifications and three level notifications. It should then select another channel whose Level is already -5 and expect null until that meter reports. Further cases should pin that enabling metering clears the peak while disabling it does not, that a reset adopts the current level, and that a reset before any report leaves null.

@@ -4,6 +4,9 @@
  * LevelOutMeterLevel. On selection change the listener moves and, when meters are available and
  * the model is active, metering is turned off for the old channel and on for the new one. Channels
  * must be CVoipTransmit, since each access casts to that type.
+ *
+ * LevelOutMeterPeak holds the highest level reported for the selected channel. It starts afresh when
+ * the selection changes or metering is turned on, and can be restarted from the current level.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,13 @@
 {
     public class VoipTransmitModel : ChannelModel
     {
+        #region Fields
+
+        // Null until the selected channel's meter has reported a level.
+        private decimal? _levelOutMeterPeak;
+
+        #endregion Fields
+
         #region Constructors
 
         public VoipTransmitModel()
@@ -36,9 +46,11 @@
 
         private void LevelOutMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Level changes are re-raised, as LevelOutMeterLevel.
+            // Only Level changes matter: they feed the peak and are re-raised as LevelOutMeterLevel.
             if (e.PropertyName == "Level")
             {
+                // Peak first, so that listeners to the level find a peak that includes it.
+                HoldLevelOutMeterPeak();
                 RaisePropertyChanged(nameof(LevelOutMeterLevel));
             }
         }
@@ -57,6 +69,9 @@
                     EnableMeters(false, oldChannel);
                 }
             }
+
+            // The peak belongs to one selection; clear it before the new meter can report.
+            LevelOutMeterPeak = null;
 
             // Subscribe
             if (newChannel != null)
@@ -89,6 +104,12 @@
                 Meter = meters
             };
 
+            if (enable)
+            {
+                // A peak from before a gap in metering would look current, so start afresh.
+                LevelOutMeterPeak = null;
+            }
+
             CommandConsumer.SendCommand(cmd);
         }
 
@@ -98,6 +119,48 @@
             get { return ((CVoipTransmit)SelectedChannel).LevelOutMeter.Level; }
         }
 
+        /// <summary>
+        /// Highest level reported for the selected channel since it was selected, its metering was turned
+        /// on or the peak was reset, whichever came last. Null until a level has been reported.
+        /// </summary>
+        public decimal? LevelOutMeterPeak
+        {
+            get { return _levelOutMeterPeak; }
+
+            private set
+            {
+                if (_levelOutMeterPeak != value)
+                {
+                    _levelOutMeterPeak = value;
+                    RaisePropertyChanged(nameof(LevelOutMeterPeak));
+                }
+            }
+        }
+
+        /// <summary> Restarts the peak from the current level of the selected channel. </summary>
+        public void ResetLevelOutMeterPeak()
+        {
+            // Before the first report the current level may be left over from earlier metering.
+            if (_levelOutMeterPeak.HasValue && SelectedChannel != null)
+            {
+                LevelOutMeterPeak = LevelOutMeterLevel;
+            }
+        }
+
+        private void HoldLevelOutMeterPeak()
+        {
+            if (SelectedChannel == null)
+            {
+                return;
+            }
+
+            decimal level = LevelOutMeterLevel;
+            if (!_levelOutMeterPeak.HasValue || level > _levelOutMeterPeak.Value)
+            {
+                LevelOutMeterPeak = level;
+            }
+        }
+
         #endregion Constructors
     }
 }
